Two silent outcomes in the Wi-Fi 2.4 GHz Rx inspection leave the log unable to explain a result. A successful Rx test reply without a "received#total" pair stores no error rate and says nothing. An RSSI reply that is not a number is quietly judged as 0. The log should also show the computed error rate and the RSSI value next to its thresholds.

After the Rx test reply is judged successful, the code splits responseArgument on '#' only when it contains one. The '#' check that forces totalResult to true needs '#' after the first character. getTotalResult can still return true for a reply with no '#' at all. In that case sequenceResult becomes SUCCESS, the rxErrorRate field and the UDPErrorRateRx CSV column are never written, and the log only shows the raw reply. The computed percentage itself is never logged either, so the log does not show it directly. In the RSSI judgement, double.TryParse's return value is thrown away. An empty or non-numeric strRSSI becomes 0 and is compared with RSSIRx_Thresh_Min and RSSIRx_Thresh_Max like a real reading. Nothing records that the parse failed, and the thresholds themselves never appear in the log.

I keep the behaviour exactly as it is and add log lines only. I add an else branch to the '#' check that warns and prints the argument. The branch that stores the rate also logs the formatted percentage, using the same "0.00" format as the CSV. For RSSI I test TryParse's return value, because it already holds the failure, and on a failure TryParse still sets the out value to 0. I do not turn a parse failure into an ERROR, because that would change which results operators see. The comment above the parse is updated to say the fallback is now logged.

Examples under the current lines: a reply of "950#1000" sets the rate to 5.0 but logs only the received and total counts. With the new lines it also logs "UDP Error Rate Rx = 5.00 %". A successful reply whose argument is "OK" now produces a warning that no error rate was calculated. An RSSI of "-75" with Min -70 and Max -30 now logs "RSSI Rx = -75 (Min = -70, Max = -30)" before the NG result. An RSSI text of "abc" now logs a warning and is then judged as 0, exactly as before.

The RSSI loop only judges while sequenceResult is SUCCESS, so these lines are written at most once per measurement and never after an NG result. A test should check that sequenceResult, the registry value and the CSV columns are unchanged for valid, unparsable and '#'-less replies. Only the log output should differ.

@@ -333,6 +333,13 @@
                                     SummaryCsv.Header["Wifi24GHz C2 UDPErrorRateRx"] = udpErrorRateRx.ToString("0.00");
                                 else if (Wifi24GHz_C == 3)
                                     SummaryCsv.Header["Wifi24GHz C3 UDPErrorRateRx"] = udpErrorRateRx.ToString("0.00");
+
+                                Logger.WriteWithDateTime("UDP Error Rate Rx = " + udpErrorRateRx.ToString("0.00") + " %" + Environment.NewLine);
+                            }
+                            else
+                            {
+                                // A successful reply without '#' carries no packet counts, so no error rate is stored.
+                                Logger.WriteWithDateTime("[WARN] Rx Test reply has no '#', error rate not calculated. Argument = " + rxResult + Environment.NewLine);
                             }
                         }
 
@@ -403,9 +410,14 @@
 
                         double rssi = 0;
 
-                        // Text that cannot be parsed leaves rssi at 0, which is then compared with
-                        // the thresholds like a real reading.
-                        double.TryParse(strRSSI, out rssi);
+                        // Text that cannot be parsed leaves rssi at 0, which is logged as a warning
+                        // and then compared with the thresholds like a real reading.
+                        if (double.TryParse(strRSSI, out rssi) == false)
+                        {
+                            Logger.WriteWithDateTime("[WARN] RSSI value could not be parsed, judged as 0. Text = \"" + strRSSI + "\"" + Environment.NewLine);
+                        }
+
+                        Logger.WriteWithDateTime("RSSI Rx = " + rssi.ToString() + " (Min = " + RSSIRx_Thresh_Min.ToString() + ", Max = " + RSSIRx_Thresh_Max.ToString() + ")" + Environment.NewLine);
 
                         if (rssi < RSSIRx_Thresh_Min)
                         {
